Order requests can contain blanket lines, where the ItemOut node describes the goods or service under BlanketItemDetail instead of ItemDetail. We only look under ItemDetail, so such a line is stored without its description, unit price, currency, unit of measure and classification, even though the buyer sent them. Whoever processes the order then sees an item with hardly more than an ID and a quantity. Please store these values for blanket lines too. Lines that carry an ItemDetail, and lines that carry neither element, must be stored exactly as they are today.

Every detail value on the new PunchOutOrderRequestItemOut comes from a path that starts with the literal ItemDetail: UnitPrice, UnitPriceCurrency, Description, UnitOfMeasure, Classification, ClassificationDomain, ManufacturerPartId, ManufacturerName and Url. In cXML an ItemOut can carry a BlanketItemDetail in that position, typically for blanket orders where the buyer agrees on a frame and not on a fixed catalogue item. For such a node none of the paths match, and the entity is inserted and saved straight away with those fields unfilled. Nothing signals that data was dropped.

Take an ItemOut whose BlanketItemDetail holds a Description of "Window cleaning", a UnitPrice/Money of 40.00 with currency EUR, and a UnitOfMeasure of HUR. Under the present lines "ItemDetail/Description" finds nothing, so Description gets whatever the helper gives for a missing element, probably null or an empty string, and the same goes for the price, currency and unit. With the detail element resolved first, the lookup becomes "BlanketItemDetail/Description" and yields "Window cleaning", with 40.00, EUR and HUR landing in their fields. A node with an ItemDetail priced at 12.50 still resolves to "ItemDetail/UnitPrice/Money" and stores 12.50, as before.

The two elements share the child names that matter here, so I only need to vary the first step of the path. I decide once per node which element holds the details and build all nine lookups from that name. The alternative is a fallback per field: read from ItemDetail and, if that is empty, read from BlanketItemDetail. That doubles the lookups, depends on whether the helper reports a missing element as null or as empty, and could mix values from two elements in one stored item. Another option is a single XPath union inside each string, but that makes the paths hard to read and leaves the choice to document order.

The precedence needs to be explicit. ItemDetail wins whenever it is present, even in a malformed node that carries both, because that is what gets stored now. BlanketItemDetail is used only if ItemDetail is absent and the blanket element is really there. If neither exists, I keep ItemDetail as the name, so the lookups run with the very same strings as today and give the same outcome for missing elements. That also helps any test that stubs the helper loosely: if it returns null for the two new element checks, the old paths are still the ones requested. A strict stub would have to allow the extra SelectSingleNode calls.

The presence check relies on SelectSingleNode returning null for an element that is not found. The present lines pass its result directly into GetAttributeInnerText for the currency and the classification domain, so a missing node is probably an ordinary case there, but the null return should be confirmed against the helper. I pass the whole pipe parameter to the new private method, which avoids spelling out the node type and an extra import.

A blanket element can also carry limits such as a maximum amount or quantity. I leave those alone: I know of no field on the entity meant for them, and writing a maximum amount into UnitPrice would be plainly wrong. If a blanket line has no UnitPrice, the price stays unfilled, which is truthful. The manufacturer and URL lookups follow the same element; if a blanket line lacks those children, they simply find nothing. Comments and the attributes on the ItemOut node do not depend on the detail element, so they stay as they are.

The opening comment says the detail values come from ItemDetail, which would no longer be the whole truth, so it has to mention the second source. Tests should pin down four nodes: one with only ItemDetail, one with only BlanketItemDetail including the currency and domain attributes, one with both where the ItemDetail values win, and one with neither that stores the same as now.

@@ -1,6 +1,7 @@
 /*
  * Creates the line item entity for one ItemOut node and persists it at once. Item IDs and
- * ItemDetail values are read from child elements relative to parameter.XmlNode. Quantity, line
+ * detail values are read from child elements relative to parameter.XmlNode, the detail values from
+ * ItemDetail or, when the node has only a BlanketItemDetail, from that element. Quantity, line
  * number, requisition, agreement, delivery date and ad hoc values are read from attributes on the
  * ItemOut node itself. Its Order of 100 is the lowest of the shown item-out pipes, and the bill-to
  * (200), ship-to (300) and extrinsic (400) pipes all dereference
@@ -30,6 +31,9 @@
 
 		public CreatePunchOutOrderRequestItemOutResult Execute(IUnitOfWork unitOfWork, CreatePunchOutOrderRequestItemOutParameter parameter, CreatePunchOutOrderRequestItemOutResult result)
 		{
+			// Blanket lines carry their detail values in another element than ordinary lines.
+			var detailPath = GetDetailPath(parameter);
+
 			// A new entity replaces whatever result.PunchOutOrderRequestItemOut held before and is
 			// linked to the request passed in the parameter.
 			result.PunchOutOrderRequestItemOut = new PunchOutOrderRequestItemOut
@@ -43,15 +47,15 @@
 				AgreementItemNumber = xmlHelper.GetAttributeInnerText(parameter.XmlNode, "agreementItemNumber"),
 				RequestedDeliveryDate = xmlHelper.GetAttributeInnerText(parameter.XmlNode, "requestedDeliveryDate"),
 				IsAdHoc = xmlHelper.GetAttributeInnerText(parameter.XmlNode, "isAdHoc"),
-				UnitPrice = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/UnitPrice/Money"),
-				UnitPriceCurrency = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "ItemDetail/UnitPrice/Money"), "currency"),
-				Description = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/Description"),
-				UnitOfMeasure = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/UnitOfMeasure"),
-				Classification = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/Classification"),
-				ClassificationDomain = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, "ItemDetail/Classification"), "domain"),
-				ManufacturerPartId = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/ManufacturerPartID"),
-				ManufacturerName = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/ManufacturerName"),
-				Url = xmlHelper.GetInnerText(parameter.XmlNode, "ItemDetail/URL"),
+				UnitPrice = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/UnitPrice/Money"),
+				UnitPriceCurrency = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, detailPath + "/UnitPrice/Money"), "currency"),
+				Description = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/Description"),
+				UnitOfMeasure = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/UnitOfMeasure"),
+				Classification = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/Classification"),
+				ClassificationDomain = xmlHelper.GetAttributeInnerText(xmlHelper.SelectSingleNode(parameter.XmlNode, detailPath + "/Classification"), "domain"),
+				ManufacturerPartId = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/ManufacturerPartID"),
+				ManufacturerName = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/ManufacturerName"),
+				Url = xmlHelper.GetInnerText(parameter.XmlNode, detailPath + "/URL"),
 				Comments = xmlHelper.GetInnerText(parameter.XmlNode, "Comments")
 			};
 			// The item is inserted and saved here, before the later item-out pipes add address
@@ -61,5 +65,18 @@
 
 			return result;
 		}
+
+		// Returns the name of the child element that holds the detail values. ItemDetail wins when
+		// both elements are there, and it is also the answer when the node has neither of them.
+		private string GetDetailPath(CreatePunchOutOrderRequestItemOutParameter parameter)
+		{
+			if (xmlHelper.SelectSingleNode(parameter.XmlNode, "ItemDetail") == null
+				&& xmlHelper.SelectSingleNode(parameter.XmlNode, "BlanketItemDetail") != null)
+			{
+				return "BlanketItemDetail";
+			}
+
+			return "ItemDetail";
+		}
 	}
 }
